Army movement sounds interfere with each other when several armies are on the map. One army stopping, or starting or ending a split, can cut off another army's volume fade or pitch blend, leaving that army's running loop on or its pitch stuck part way. A stop can also be undone by the same army's own volume rise, and a distant army's stop fade begins with a sudden drop. Each army's fades should affect only itself, a stop should reliably silence the loop from its present loudness, and nothing should keep animating after the army is destroyed.

The volume and pitch animations are all tagged with fixed strings, "VolumeChange" and "BlendPitch", and cancelled with DOTween.Kill on the same strings. DOTween looks ids up globally, not per component. This component is meant to sit on each swarm group, and its handlers filter events by group id, so several instances are probably alive at once. Every one of them uses the same two tags, so a kill intended for one army hits all of them.

The worst result is in the stop path. OnWholeSwarmGroupStopped starts a 0.5 s fade whose completion callback, VolumeArmyStopDone, is what calls audioSource.Stop. Say army A stops at t=0 and army B at t=0.2. At t=0.5 A's callback runs and kills everything tagged "VolumeChange", including B's fade with 0.2 s still to go. A killed tween does not complete, so B's callback never runs and that stop never silences B's source. With ids that belong to one instance, A's callback leaves B alone and B stops at t=0.7.

Pitch has the same flaw in a simpler form. If A is blending towards the split pitch over 0.5 s and B begins its own blend at t=0.25, B's kill freezes A somewhere between its starting pitch and its target. Nothing resumes A's blend, so it keeps that in-between pitch until its next split event. Once the tag is its own, A reaches its target whatever B does.

There is also a conflict inside a single army. The stop handler starts its fade without cancelling a volume rise that is already running. If that rise has 0.2 s left, both tweens write the volume for 0.2 s. Then VolumeRiseTweenDone kills everything under the shared tag, the stop fade included, and starts a 2 s settle from 1.0 to 0.5. The army has stopped, but its source is never told to. The stop therefore has to cancel the rise or settle before it begins.

The starting value of the stop fade is wrong as well. Output volume is a base volume multiplied by a distance factor, and the tween drives the base through SetVolume, yet it starts from audioSource.volume, which already includes the factor. With a base of 1 and a factor of 0.4 the source sits at 0.4. The fade begins with a base of 0.4, so the output falls to 0.16 at once and then climbs to 0.2. Starting from the volume field takes the base from 1 to 0.5 and the output from 0.4 to 0.2 without the drop.

For ownership I considered holding Tweener references in fields. That works, but a reference can outlive its tween, and if tween recycling is switched on, a stale reference may point at somebody else's animation. Every call here already goes through ids, so I keep that style and append GetInstanceID to each one. Unity gives each live object a distinct instance id, which is exactly the separation needed. I avoid the group id as a suffix because it comes from the controller, which would tie the tags to when that controller is available.

The ids are built in Awake. OnEnable subscribes to static events before Start has run, so Awake is the one place that certainly comes before any handler. It also means they exist by the time OnDestroy needs them.

Cancelling the earlier tween at each stop brings a risk of its own. If the stop event arrives repeatedly while a fade is under way, restarting the fade each time would push the actual stop back indefinitely. Today the first fade to finish stops the source, so repeats are harmless, and I want to keep that. The stop fade gets its own id, and the handler returns early when DOTween.IsTweening finds it active. A boolean would do the same job, but it could stay set if something else killed the tween, whereas asking DOTween always reflects the real state.

With two volume ids, anything that takes over the volume has to clear both. A small helper does that for the start of a run, for the end of the stop fade and for destruction. Starting a run therefore still cancels a pending stop, as it does now through the shared tag. The settle phase only needs to clear the rise it follows, because a stop fade cannot be active there: beginning one has already killed the rise.

An army destroyed in the middle of a fade currently leaves a tween calling SetVolume or SetPitch on an audio source that no longer exists. OnDestroy now kills all three ids without completing them, so VolumeArmyStopDone does not run against a dead object. I choose OnDestroy over OnDisable deliberately: disabling only this component leaves the AudioSource playing, and killing a stop fade at that moment would strand the loop.

Some things stay as they are. The rise still goes from 0.5 to 1.0 over 2 s, the settle returns to 0.5, and the stop still ends at a base of 0.5 before cutting off. When the base is already 0.5 that fade is flat, which is a matter of sound design and not part of this fault. I also leave alone what triggers the rise sequence; whether that wiring is complete still has to be checked separately. Any other code that kills "VolumeChange" or "BlendPitch" by name would no longer reach these tweens, so that needs a search too.

Tests should use two instances with different group ids. Stopping them 0.2 s apart should silence both sources, each 0.5 s after its own event, and overlapping splits should both reach their target pitch. For one instance, a stop just before the rise finishes must still end in silence, repeated stop events must not delay it, and with a factor of 0.4 the fade must never dip below 0.2. Destroying an army mid-fade should leave no tween under its ids.

@@ -4,7 +4,8 @@
  * SwarmGroupController. The handlers added in OnEnable ignore any event whose id differs from that
  * controller's group id. Output volume is a tweened base volume multiplied by a distance factor,
  * and pitch is blended when a split starts and ends. OnDisable removes the same handlers from the
- * static events, so a disabled object receives none.
+ * static events, so a disabled object receives none. Tween ids are built per instance in Awake, so
+ * one army never kills another army's tweens, and OnDestroy kills whatever is still running.
  */
 using JalraRia.ConquerObject;
 using DG.Tweening;
@@ -37,6 +38,25 @@
 	/// </summary>
 	private float lastArmyMovementResponseTime;
 
+	/// <summary>
+	/// DOTween looks ids up globally, so each id carries the instance id of this component.
+	/// </summary>
+	private string volumeTweenId;
+	/// <summary>
+	/// Separate from volumeTweenId, so a stop fade in progress can be told from a rise or settle.
+	/// </summary>
+	private string stopFadeTweenId;
+	private string pitchTweenId;
+
+	private void Awake()
+	{
+		// OnEnable subscribes before Start runs, so the ids are built here, ahead of any handler.
+		string instanceSuffix = "_" + GetInstanceID();
+		volumeTweenId = "VolumeChange" + instanceSuffix;
+		stopFadeTweenId = "StopFade" + instanceSuffix;
+		pitchTweenId = "BlendPitch" + instanceSuffix;
+	}
+
 	private void Start()
 	{
 		audioSystem = AudioLocator.GetAudio();
@@ -68,6 +88,20 @@
 		SwarmController.OnWholeSwarmGroupStopped -= OnWholeSwarmGroupStopped;
 
 		PowerUp.OnPowerUpCollected -= OnPowerUpConsumed;
+	}
+
+	private void OnDestroy()
+	{
+		// The tweens write to the local AudioSource, which is destroyed with this object. Killing
+		// them does not run their completion callbacks.
+		KillVolumeTweens();
+		DOTween.Kill(pitchTweenId);
+	}
+
+	private void KillVolumeTweens()
+	{
+		DOTween.Kill(volumeTweenId);
+		DOTween.Kill(stopFadeTweenId);
 	}
 
 	private void CreateLocalAudioSource()
@@ -221,19 +255,21 @@
 			audioSource.Play();
 		}
 
-		DOTween.Kill("VolumeChange");
-		DOTween.To(SetVolume, 0.5f, 1.0f, 2f).OnComplete(VolumeRiseTweenDone).SetId("VolumeChange");
+		// Also cancels a pending stop fade, so it cannot silence the new run.
+		KillVolumeTweens();
+		DOTween.To(SetVolume, 0.5f, 1.0f, 2f).OnComplete(VolumeRiseTweenDone).SetId(volumeTweenId);
 	}
 
 	private void VolumeRiseTweenDone()
 	{
-		DOTween.Kill("VolumeChange");
-		DOTween.To(SetVolume, 1.0f, 0.5f, 2f).SetId("VolumeChange");
-	}
-
-	/// <summary>
-	/// Tweens the base volume from the source's current volume down to 0.5 over 0.5 s, then stops
-	/// the source in VolumeArmyStopDone.
+		DOTween.Kill(volumeTweenId);
+		DOTween.To(SetVolume, 1.0f, 0.5f, 2f).SetId(volumeTweenId);
+	}
+
+	/// <summary>
+	/// Tweens the base volume from its current value to 0.5 over 0.5 s, then stops the source in
+	/// VolumeArmyStopDone. The start value excludes the distance factor, which is applied to the
+	/// output separately.
 	/// </summary>
 	private void OnWholeSwarmGroupStopped(int ownerId)
 	{
@@ -247,15 +283,25 @@
 			return;
 		}
 
+		// A repeated stop event must not restart the fade, or the actual stop would keep moving
+		// back.
+		if (DOTween.IsTweening(stopFadeTweenId))
+		{
+			return;
+		}
+
+		// A rise still running would compete for the volume and start its settle after the stop.
+		DOTween.Kill(volumeTweenId);
+
 		// celá armáda zastavila, zeslabit a pak vypnout
-		DOTween.To(SetVolume, audioSource.volume, 0.5f, 0.5f).OnComplete(VolumeArmyStopDone).SetId("VolumeChange");
+		DOTween.To(SetVolume, volume, 0.5f, 0.5f).OnComplete(VolumeArmyStopDone).SetId(stopFadeTweenId);
 	}
 
 	private void VolumeArmyStopDone()
 	{
-		// Kills any tween still tagged VolumeChange so it cannot keep setting volume after the
-		// source stops.
-		DOTween.Kill("VolumeChange");
+		// Kills any volume tween this instance still has so it cannot keep setting volume after
+		// the source stops.
+		KillVolumeTweens();
 		audioSource.Stop();
 	}
 
@@ -308,8 +354,8 @@
 	{
 		// Killing the running pitch tween first means a split that ends mid-blend starts from the
 		// current pitch without two tweens competing.
-		DOTween.Kill("BlendPitch");
-		DOTween.To(SetPitch, audioSource.pitch, newPitch, time).SetId("BlendPitch");
+		DOTween.Kill(pitchTweenId);
+		DOTween.To(SetPitch, audioSource.pitch, newPitch, time).SetId(pitchTweenId);
 	}
 
 	private void SetPitch(float pitch)
